When many combat messages arrive at once, the floatie stack still releases them at one fixed pace, so the later ones appear well after the events they describe. Long backlogs should clear faster, with the slide-in keeping step; short queues should keep today's pace.

Update releases a queued message only when timeSinceLastShown exceeds timeBetweenFloaties, 0.25 by default, and how many are waiting plays no part. The pace is therefore the same for one message as for a dozen. If ten are queued together, the tenth shows nine gaps after the first, at least 2.25 seconds later. CombatHUDFloatieStackActor feeds the stack through the message overload, so a busy attack can probably build such a queue.

Lowering timeBetweenFloaties would hurry the ordinary case too, and releasing several messages in one frame would break the slide, which assumes one new item at a time. I prefer a second, shorter interval of 0.1 that applies while more than three messages are still waiting, with both numbers as public fields beside the existing one so they can be tuned. The slide divides by the same interval as the release check, so both have to switch together; otherwise the next item would arrive with the stack still partly lowered.

The choice has to be made when a message is shown and then held. If Update looked at the queue length every frame, messages arriving halfway through a slide would shorten the interval and make the stack jump. So I set a flag where timeLastFloatieShown is reset, which also covers messages shown directly, as CombatHUDMoraleBar does. Update reads the interval before it dequeues, so the frame that releases a message still judges its elapsed time by the interval it waited for. The flag starts false, so the first message waits as it does now. I take the smaller of the two intervals, in case a scene already sets timeBetweenFloaties below 0.1.

With the ten messages, the first six gaps become 0.1 and the last three stay 0.25, about 1.35 seconds plus frame rounding. For a 40-unit item 0.05 seconds after showing, the offset is -32 today and -20 during a backlog. A test should pin down that three messages left waiting keep the 0.25 gap while four give 0.1, and that queueing more in mid-slide leaves the current interval alone.

@@ -1,7 +1,8 @@
 /*
  * Shows status messages as a vertical stack built from a fixed set of child items that are
  * recycled rather than created. Messages go into msgQueue through AddFloatie(FloatieMessage).
- * Update releases at most one per frame, once timeBetweenFloaties has passed since the last one
+ * Update releases at most one per frame, once timeBetweenFloaties, or the shorter
+ * backlogTimeBetweenFloaties while many are waiting, has passed since the last one
  * was shown. Showing a message takes the item at the end of floatieList, fills in its text, icon
  * and color, and moves it to the front. The list therefore runs newest first, and the oldest item
  * is the next to be reused. Update lays the active items out upward from the bottom and slides the
@@ -40,20 +41,21 @@
 			// timeLastFloatieShown starts at zero, so the first queued message waits until game
 			// time passes timeBetweenFloaties.
 			float timeSinceLastShown = Time.time - this.timeLastFloatieShown;
+			float interval = this.isCatchingUp ? Mathf.Min(this.backlogTimeBetweenFloaties, this.timeBetweenFloaties) : this.timeBetweenFloaties;
 			// Only one message is taken per frame, even when several are overdue.
-			if (this.msgQueue.Count > 0 && timeSinceLastShown > this.timeBetweenFloaties)
+			if (this.msgQueue.Count > 0 && timeSinceLastShown > interval)
 			{
 				FloatieMessage floatieMessage = this.msgQueue.Dequeue();
 				this.AddFloatie(floatieMessage.text, floatieMessage.nature);
 			}
 			if (this.floatieList.Count > 0)
 			{
-				if (timeSinceLastShown < this.timeBetweenFloaties)
+				if (timeSinceLastShown < interval)
 				{
 					// The stack starts lowered and rises into place. For example, with a 40-unit
 					// item, timeSinceLastShown 0.1 and an interval of 0.25, the offset is
 					// -40 * (1 - 0.4) = -24.
-					itemPosition.y -= this.floatieList[0].rectTransform.sizeDelta.y * (1f - timeSinceLastShown / this.timeBetweenFloaties);
+					itemPosition.y -= this.floatieList[0].rectTransform.sizeDelta.y * (1f - timeSinceLastShown / interval);
 				}
 				// Each active item sits on top of the previous one. For example, with 40-unit
 				// items, padding 2 and no offset, the items are placed at y 0, 42 and 84.
@@ -98,6 +100,7 @@
 			if (!global::Localize.Text.IsNullOrEmpty(text))
 			{
 				this.timeLastFloatieShown = Time.time;
+				this.isCatchingUp = this.msgQueue.Count > this.backlogThreshold;
 				Color floatieColor = this.GetFloatieColor(nature);
 				SVGImporter.SVGAsset floatieIcon = this.GetFloatieIcon(nature);
 				CombatHUDStatusStackItem item = this.floatieList[this.floatieList.Count - 1];
@@ -229,8 +232,21 @@
 		private float timeLastFloatieShown;
 
 		/// <summary>
-		/// Seconds between releases from msgQueue, and also how long the slide-in lasts.
+		/// Seconds between releases from msgQueue, and also how long the slide-in lasts, unless a
+		/// backlog shortens both.
 		/// </summary>
 		public float timeBetweenFloaties = 0.25f;
+
+		/// <summary>
+		/// Replaces timeBetweenFloaties, if shorter, while more than backlogThreshold messages wait.
+		/// </summary>
+		public float backlogTimeBetweenFloaties = 0.1f;
+
+		public int backlogThreshold = 3;
+
+		/// <summary>
+		/// Set only when a message is shown, so the interval does not switch in mid-slide.
+		/// </summary>
+		private bool isCatchingUp;
 	}
 }
